The label and control panel puts the control below its label only when space runs out or the control is a segmented toggle. A view cannot ask for that itself, for example for a multi-line editor on a wide window. Let views request it, with today's layout as the default.

FitsSideBySide decides whether the two parts share a row. It answers false outright in only two cases: there is no control, or the control holds a segmented toggle. Any other control is judged on width alone, and an infinite width is accepted immediately. So a view with a tall or free-form control has no direct way to keep it under its label. It would have to inflate MinLabelWidth or Spacing until the sum no longer fits, and even that fails when the width offered is infinite.

I want a boolean styled property, AlwaysStacked, defaulting to false, next to the existing ones. The alternative the code suggests is to widen the segmented check to more control types or style classes. That makes the panel guess from content something that is really a choice of the view, and every new case would mean touching the panel again. A styled property can be set in markup or from a style, just as Spacing can.

The check belongs in the same condition as the segmented one, before the infinite-width shortcut, because the request has to hold however much room there is. Take an ordinary text box offered infinite width: today the method returns true, and with AlwaysStacked set it returns false. With the property left false, the same call still returns true. A segmented toggle gets false either way, and so does a missing control. Testing the flag ahead of HoldsSegmentedToggle also spares that check when the answer is already settled.

The property must be registered with AffectsMeasure alongside MinLabelWidth and Spacing, otherwise toggling it at run time would leave the old layout in place until something else triggered a measure. The class summary promises side by side whenever there is room, so it needs the exception spelled out. A test should pin that a narrow control in a wide panel sits beside its label by default, moves below once the property is set, and returns when it is cleared. The measure and arrange passes probably take their layout from this one answer, which still has to be checked.

@@ -6,7 +6,7 @@
 
 namespace TalroVia.Presentation.Views;
 
-/// <summary>Lays a label beside its control while there is room and below it when there is not. Label then Control, in that order.</summary>
+/// <summary>Lays a label beside its control while there is room, and above it when there is not or when <see cref="AlwaysStacked"/> asks for it. Label then Control, in that order.</summary>
 public sealed partial class LabelAndControl : Avalonia.Controls.Panel
 {
     /// <summary>
@@ -19,11 +19,24 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<LabelAndControl, double>(nameof(Spacing), 16);
 
+    /// <summary>
+    /// Keeps the control below its label however wide the space offered, for controls that read
+    /// better on a row of their own.
+    /// </summary>
+    public static readonly StyledProperty<bool> AlwaysStackedProperty =
+        AvaloniaProperty.Register<LabelAndControl, bool>(nameof(AlwaysStacked));
+
     private bool arrangedSideBySide;
 
     static LabelAndControl()
     {
-        AffectsMeasure<LabelAndControl>(MinLabelWidthProperty, SpacingProperty);
+        AffectsMeasure<LabelAndControl>(MinLabelWidthProperty, SpacingProperty, AlwaysStackedProperty);
+    }
+
+    public bool AlwaysStacked
+    {
+        get => GetValue(AlwaysStackedProperty);
+        set => SetValue(AlwaysStackedProperty, value);
     }
 
     public double MinLabelWidth
@@ -52,8 +65,9 @@
     /// <summary>Whether the control beside the label fits in the width offered, asked of a fresh measure so the answer does not depend on the size each child last had. Infinite width fits - there is nothing to constrain against, and asking would measure a control to no purpose.</summary>
     private bool FitsSideBySide(double width, Control? control)
     {
-        // A segmented toggle always goes below its label, however wide the space offered.
-        if (control is null || HoldsSegmentedToggle(control)) return false;
+        // A segmented toggle always goes below its label, however wide the space offered, and so
+        // does any control when AlwaysStacked is set.
+        if (control is null || AlwaysStacked || HoldsSegmentedToggle(control)) return false;
         if (double.IsInfinity(width)) return true;
 
         // An unconstrained measure gives the control's natural width. With MinLabelWidth 220 and
